When the dialer's state history for a call is empty, lacks a state, or has timestamps out of order, the status display quietly shows zeros or derived values. Nobody can tell afterwards whether a 0 ringing or connected time is real or the result of bad history. We want trace output that records these cases, with the raw figures, so odd call times can be explained. The displayed values must not change.

RegularStatusCallTimes turns a list of ChangeState entries into gaps between timestamps. Three things happen with no trace at all. With an empty list the constructor returns early and every time stays 0. When Rework, Connected, Ringing or Reserved is missing, the fix-up block fills that point from the next known one, so for Rework, Connected and Ringing the matching gap becomes 0. When timestamps are out of order, a subtraction goes negative, and the base properties clamp it to 0. The shown values are then plausible but wrong, and nothing in the output marks them as substitutes.

I only want diagnostics, so the computed fields and the clamping properties stay exactly as they are. The constructor already runs on every status refresh, since the dialer context calls it with DateTime.Now. Because of that, the routine cases go to Trace.TraceInformation: the empty list, and points filled from a neighbour. Only negative gaps, which mean genuinely inconsistent history, go to Trace.TraceWarning. The file has no logger of its own, so I use System.Diagnostics.Trace fully qualified. That avoids a new import and brings in no new dependency. I record the filled points while the existing if-statements do the filling. Inferring them afterwards from zero gaps would not tell a filled point from a real zero-length state. The fill order and targets stay the same, and so does the comment describing them.

The warning logs the raw, unclamped field values: total, rework, connected, ringing and time to connect. That way the trace shows by how much the order was off. I deliberately leave preparationTime out of the negative check. Without a Preparation state, the local preparationTime stays DateTime.MinValue, and the gap from reserved is measured from that. The cast result of such an enormous span is probably meaningless, and it would probably make the warning fire for nearly every call. That oddity deserves its own look, not noise here. The AcdCallbackStatusCallTimes path has the same clamping, but its inputs come from one call object and not from a state sequence, so I leave it alone for now.

Example one: Reserved 10:00:00, Connected 10:00:20, Rework 10:01:20, terminated 10:01:50, with no Ringing. Today ringing falls back to connected, so ringing time shows 0 with no hint why. With the change, the values are identical and an information line says no Ringing state was found among 3 call states. Example two: Ringing 10:00:05, Connected 10:00:03, Rework 10:01:00, terminated 10:01:30. ringStart is 10:00:05, giving total 85, rework 30 and connected 57. Ringing and time to connect are both -2, because reserved is filled from ringing. Today RingingTime and TimeToConnect silently report 0. Afterwards they still report 0, but a warning lists ringing -2 and to connect -2, and an information line names Reserved as missing.

A test should pin down three things. The properties return the same values as before for all three shapes of input: empty, missing points, and out of order. A listener on Trace sees the warning only when one of the five checked fields is negative. The missing-point message names exactly the states that were filled.

@@ -134,7 +134,12 @@
  
             // With no states every time stays 0 and Connected stays false.
             if (callStates.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "RegularStatusCallTimes: no call states received before {0:HH:mm:ss}; all call times stay 0.",
+                    terminatedAt);
                 return;
+            }
 
             // check if call was not connected
             foreach (ChangeState changeState in callStates)
@@ -162,13 +167,30 @@
             var ringStart = callStates[0].ReceivedTime;
 
             // fix missing/wrong points
-            if (rework == DateTime.MinValue) rework = terminatedAt;
+            var missingPoints = new List<string>();
+            if (rework == DateTime.MinValue)
+            {
+                missingPoints.Add("Rework");
+                rework = terminatedAt;
+            }
             // Missing points are filled backwards: no Rework uses terminatedAt, no Connected uses
             // rework (so connected time is 0), no Ringing uses connected and no Reserved uses
             // ringing.
-            if (!Connected) connected = rework;
-            if (ringing == DateTime.MinValue) ringing = connected;
-            if (reserved == DateTime.MinValue) reserved = ringing;
+            if (!Connected)
+            {
+                missingPoints.Add("Connected");
+                connected = rework;
+            }
+            if (ringing == DateTime.MinValue)
+            {
+                missingPoints.Add("Ringing");
+                ringing = connected;
+            }
+            if (reserved == DateTime.MinValue)
+            {
+                missingPoints.Add("Reserved");
+                reserved = ringing;
+            }
 
             totalTime = (int) terminatedAt.Subtract(ringStart).TotalSeconds;
             reworkTime = (int) terminatedAt.Subtract(rework).TotalSeconds;
@@ -177,6 +199,17 @@
             timeToConnect = (int) connected.Subtract(reserved).TotalSeconds;
             // Preparation time runs from the last Preparation state to the reserved point.
             this.preparationTime = (int)reserved.Subtract(preparationTime).TotalSeconds;
+
+            if (missingPoints.Count > 0)
+                System.Diagnostics.Trace.TraceInformation(
+                    "RegularStatusCallTimes: no {0} state among {1} call state(s); filled from the next known point.",
+                    string.Join(", ", missingPoints.ToArray()), callStates.Count);
+
+            // Negative gaps mean the state timestamps are out of order; the properties report them as 0.
+            if (totalTime < 0 || reworkTime < 0 || connectedTime < 0 || ringingTime < 0 || timeToConnect < 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "RegularStatusCallTimes: call state timestamps out of order, negative times reported as 0 (total {0}, rework {1}, connected {2}, ringing {3}, to connect {4}).",
+                    totalTime, reworkTime, connectedTime, ringingTime, timeToConnect);
         }
     }
 
